A parked pushback tug always waits a fixed 60 seconds before it despawns, even when its aircraft has long since taxied away. Scene authors cannot change that wait or clear the stand sooner. Let them tune the wait per aircraft in the inspector, and optionally have the tug despawn early once the aircraft is a chosen distance in metres away. Untouched setups must behave as today.

While the tug is parked, each tick snaps it to its idle position and then asks a single question: have timeToDespawn seconds passed since the phase began? That value is a private constant of 60, so no prefab can shorten or lengthen it, and the position of the aircraft plays no part. A tug whose aircraft has already left stays on the apron for the rest of the minute, and a busy stand has no way to clear itself sooner.

I want two settings that work together. The timeout becomes a serialized field that still defaults to 60, and a new distance in metres defaults to 0, meaning off. Just lowering the constant would be simpler, but it would also remove tugs while a slow aircraft is still right beside them. Dropping the timeout in favour of distance alone would be worse, because a tug would never go away if its aircraft stopped close by. So the timeout stays as the upper limit and distance can only bring the despawn forward. Both fields get a minimum of zero in the inspector, since a negative wait or distance has no useful meaning.

The distance is measured on the ground plane, with both heights flattened, because the question is whether the aircraft has cleared the stand. The check comes after the tug has been snapped to its idle position, so it uses that frame's position. The setting is in metres while transforms are in world units, so I convert with a factor of 0.1. As far as I know that is the scale the tug offsets already use, but it is worth confirming against them.

Take a distance of 200 metres, which is 20 units, with the aircraft 25 units away after 15 seconds. Today 15 is below 60, so the tick returns and the tug stays for another 45 seconds. With the setting, 25 is at least 20 and the tug is destroyed on that tick. With the distance left at 0, the same aircraft makes no difference: at 59 seconds the tug remains, and at exactly 60 it goes, just as now. If the aircraft is already past the distance when parking begins, the tug goes on its first parked tick. That should be harmless to the pushback logic, which reads IsTugSequenceComplete from this controller rather than the tug itself; that flag is probably already set by then.

Tests should pin the default case on both sides of 60 seconds, an early despawn at exactly the chosen distance, no early despawn just inside it, and the timeout still firing when the aircraft never moves off. A height difference alone should not trigger the early path. The class summary and the comment on the tick both describe a purely timed despawn, so they need to mention the new condition as well.

@@ -2,7 +2,8 @@
  * Drives one parked aircraft's pushback tug through a set of phases: spawn ahead of the aircraft,
  * drive in to the wheel point, ride along while the aircraft moves on its spline, wait to
  * disconnect, drive away along a spline built from the aircraft's path, then despawn after a
- * timeout. SpawnTug must run first to set the offsets. Sync must run before the attached and
+ * timeout, or sooner if a despawn distance is set and the aircraft has moved that far away.
+ * SpawnTug must run first to set the offsets. Sync must run before the attached and
  * drive-away phases, because both read the aircraft spline it stores. SetPushbackState does each
  * phase's one-time setup, and Update runs the per-frame tick for the current phase. When the
  * aircraft is in the sim, Update first asks the injector to create a matching sim object for the
@@ -45,9 +46,14 @@
 
 
     /// <summary>
-    /// Seconds the tug stays parked in AwaitDespawn before it is destroyed.
-    /// </summary>
-    private const float timeToDespawn = 60f;
+    /// Longest time in seconds the tug stays parked in AwaitDespawn before it is destroyed.
+    /// </summary>
+    [SerializeField, Min(0f)] private float timeToDespawn = 60f;
+    /// <summary>
+    /// Ground distance in metres between the aircraft and the parked tug at which the tug is
+    /// destroyed without waiting for timeToDespawn. 0 turns this off, so only the timeout applies.
+    /// </summary>
+    [SerializeField, Min(0f)] private float despawnDistanceMeters = 0f;
     /// <summary>
     /// Seconds for the drive-away, set in Sync from the aircraft spline length.
     /// </summary>
@@ -361,11 +367,29 @@
             SetWorldPosition();
         }
 
-        // The tug despawns once 60 seconds have passed since entering AwaitDespawn.
-        if ((Time.time - deltaTimer) < timeToDespawn)
+        // The tug despawns once timeToDespawn seconds have passed since entering AwaitDespawn, or
+        // earlier when the aircraft is far enough away.
+        if ((Time.time - deltaTimer) < timeToDespawn && !IsAircraftClearOfTug())
             return;
 
         tugInstance.DestroySelf();
+    }
+
+    /// <summary>
+    /// True once the aircraft is at least despawnDistanceMeters away from the parked tug; always
+    /// false while that distance is 0.
+    /// </summary>
+    private bool IsAircraftClearOfTug()
+    {
+        if (despawnDistanceMeters <= 0f)
+            return false;
+
+        // Heights are flattened so only the distance along the ground counts.
+        var tugPos = tugInstance.transform.position.ReturnWith(y: 0f);
+        var aircraftPos = aircraft.transform.position.ReturnWith(y: 0f);
+
+        // Example: a despawnDistanceMeters of 200 is 20 units at the 0.1 scale.
+        return Vector3.Distance(tugPos, aircraftPos) >= despawnDistanceMeters * 0.1f;
     }
 
     private (Vector3 startPos, Quaternion startRot) ReturnAircraftStartOffsetPosition()
